When a mission succeeds or fails while an earlier success or fail animation is still running, the later result is thrown away and the player never sees it. Two missions ending close together therefore show only one outcome, which is misleading.

Results that arrive during a running result animation, whether polled or requested directly through the public methods, should wait and play afterwards, one at a time in arrival order. The number allowed to wait should be limited and adjustable in the Inspector, with zero giving today's dropping. A result that arrives when nothing is playing or waiting should still start immediately.

The loss comes from how the guard and the flag work together. missionSuccess and missionFail do something only when playedAnimation is false, and that guard stays true from the moment a result starts until BoolSwitcher releases it after 1.5 seconds. The updater clears the flag whether or not the method did anything, as the comment in BoolSwitcher admits. A result that lands in that window leaves no trace.

A concrete case: a poll at time 0 finds a completed mission, so "success" goes true and the guard closes. A failure is picked up by the poll at 0.5. Today missionFail sees playedAnimation as true and skips its whole body, the flag is cleared, and "fail" is never raised. With the new lines the same call puts "fail" into pendingResults. The bools are lowered at about 1.5, the guard opens a frame later, and the next poll, around 2.0, raises "fail". The player sees both outcomes in order.

The smallest fix would be to leave the flag raised while the guard is closed, so a later poll picks it up. I don't want that, because a bool can remember only one result of each kind and cannot say which kind came first. It would also do nothing for code that calls missionSuccess or missionFail directly. A first-in, first-out queue of Animator parameter names keeps both order and count, and the two public methods become one-line calls into a shared helper. Two raises of the same flag between two polls still collapse into one, since the flag itself is a bool; I leave that as it is.

The queue needs a limit. I have to assume some code could keep raising a flag over and over, for instance on every frame of a failed state; whether SpecOpsHandler ever does so still has to be checked. Today such code simply gets the animation again each time the guard opens. An unlimited queue would gain entries faster than it plays them, and old results would keep appearing long after the cause had ended. So maxPendingResults is a public field with a default of 3, and anything beyond that is dropped as now. Setting it to 0 makes the queue condition always false, which gives back the dropping behaviour for a designer who prefers it. A negative value has the same effect.

Draining belongs in MissionOverlayUpdater, before it looks at the flags. If the guard is open and something is waiting, the oldest entry starts and closes the guard, so a flag found in that same poll joins the back of the queue. Doing it after the flag checks would work too, but going first makes the order obvious. RequestResult also checks that the queue is empty before playing at once. Otherwise a direct call landing between the release of the guard and the next poll could jump ahead of a result that has been waiting longer.

The subtle part is two equal results in a row. The Animator only notices a bool going false if it is evaluated while the value is false. BoolSwitcher waits 1.5 seconds and the poll repeats every 0.5, so the release and a poll can easily fall in the same frame. If "success" were lowered and raised again within that frame, the Animator would never see the drop and the second animation might not show. So I let the coroutine yield one more frame after lowering the bools before it opens playedAnimation. How the controller moves out of the result states is still to be checked in the asset, but it gets at least one evaluation with both bools false.

That extra frame applies only to the result guard. playedRevive is still released right at 1.5 seconds, so I move that assignment ahead of the additional yield and its timing is untouched. Because BoolSwitcher lowers both "success" and "fail", only one result may play at a time. The guard still ensures this, since PlayResult is reached only when playedAnimation is false.

For callers, the names and signatures of missionSuccess and missionFail stay the same. The tests in MissionTests refer to MissionOverlay together with an Animator, so that matters. With nothing playing and nothing waiting, a call still raises its bool and starts BoolSwitcher immediately. The visible difference is that a call made during a running result now has an effect later, and that success and failure found in the same poll now play one after the other instead of only the success.

Several comments become untrue and have to follow. The opening summary says the guards block a second trigger, the note in Start says a flag waits at most half a second, and the one in BoolSwitcher says results are dropped rather than queued. Leaving any of them would mislead the next reader about exactly this behaviour.

A test should raise success and then failure within the window and check that "fail" goes true only after "success" has gone false. It should request success twice and check that the bool is false for at least one frame in between. With the default limit, five quick requests should give four plays, one immediate and three waiting; with the limit at 0 they should give one.

@@ -2,10 +2,12 @@
  * Plays mission result animations on this object's Animator by polling flags that SpecOpsHandler
  * raises. Start resets the Animator and the static flags, then calls MissionOverlayUpdater every
  * 0.5 seconds. Each raised flag triggers one animation and is then cleared. The played* guards
- * block a second trigger until a coroutine releases them after the clip time.
+ * block a second trigger until a coroutine releases them after the clip time. A success or fail
+ * that arrives while another one plays waits in a short queue and is played afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionOverlay : MonoBehaviour
 {
@@ -14,6 +16,12 @@
 	
 	private bool playedAnimation;
 	private bool playedRevive;
+	
+	// How many success or fail results may wait while another one plays. With 0 they are dropped.
+	public int maxPendingResults = 3;
+	
+	// Animator bools of the waiting results, oldest first.
+	private Queue<string> pendingResults = new Queue<string> ();
 	
 	public static bool nukeAnim;
     public static bool playedNukeAnimation;
@@ -38,12 +46,18 @@
 		playedRevive = false;
 	
 		// Because of the 0.5 s polling, a flag raised by SpecOpsHandler can wait up to half a
-		// second before its animation starts.
+		// second before its animation starts, and longer if another result is still playing.
 		InvokeRepeating ("MissionOverlayUpdater", 0f, 0.5f);
 	}
 	
 	void MissionOverlayUpdater ()
 	{
+		// Waiting results go first, so a flag raised since the last poll lines up behind them.
+		if (playedAnimation == false && pendingResults.Count > 0)
+		{
+			PlayResult (pendingResults.Dequeue ());
+		}
+		
 		if (SpecOpsHandler.MissionControl.MissionCompleteAnim == true)
 		{
 			missionSuccess ();
@@ -78,24 +92,34 @@
 	
 	public void missionFail ()
 	{
-		if (playedAnimation == false)
-		{
-			anim.SetBool ("fail", true);
-			StartCoroutine ("BoolSwitcher");
-			
-			playedAnimation = true;
-		}
+		RequestResult ("fail");
 	}
 	
 	public void missionSuccess ()
 	{
-		if (playedAnimation == false)
+		RequestResult ("success");
+	}
+	
+	// Plays the result at once if nothing is playing or waiting, otherwise lines it up. Results
+	// beyond maxPendingResults are dropped, so a flag raised over and over cannot pile up.
+	private void RequestResult (string resultBool)
+	{
+		if (playedAnimation == false && pendingResults.Count == 0)
 		{
-			anim.SetBool ("success", true);
-			StartCoroutine ("BoolSwitcher");
+			PlayResult (resultBool);
+		}
+		else if (pendingResults.Count < maxPendingResults)
+		{
+			pendingResults.Enqueue (resultBool);
+		}
+	}
+	
+	private void PlayResult (string resultBool)
+	{
+		anim.SetBool (resultBool, true);
+		StartCoroutine ("BoolSwitcher");
 		
-			playedAnimation = true;
-		}
+		playedAnimation = true;
 	}
 	
 	public void ReactivateMission ()
@@ -133,10 +157,13 @@
 		anim.SetBool ("success", false);
 		anim.SetBool ("fail", false);
 		
-		// Both guards are released after 1.5 s. A success or fail raised inside that window is
-		// dropped rather than queued, because the updater clears the flag either way.
+		playedRevive = false;
+		
+		// The result guard is held one frame longer, so the Animator sees the lowered bools before
+		// a waiting result can raise the same one again. Until then, a new success or fail waits
+		// in pendingResults.
+		yield return null;
 		playedAnimation = false;
-		playedRevive = false;
 	}
 	
 	IEnumerator RetryBoolSwitcher ()
